A variable collection lets a later variable hide an earlier one of the same name, but anyone listing its contents still gets both. There is no way to ask which variables a lookup by name can actually reach, or which ones are hidden. Callers should be able to get either set in the collection's own order. Intersecting variable spaces has the same flaw: hidden variables of the first space end up in the result. The intersection should hold each shared name once, and looking up a name in it should give the same variable as today. Plain enumeration must keep returning everything.

The class comment states the rule of this collection: a later variable of the same name hides an earlier one. That rule is honoured when someone asks for a name, but not when someone walks the contents. GetEnumerator simply hands out the enumerator of the underlying list, so a hidden variable comes out beside the one that hides it, with nothing to tell them apart. A caller who wants one entry per name has to know the rule and apply it again.

That matters because listing is a common way to use this type. The designer, for instance, projects such a collection to an array of names for its output mappings, and a name that is hidden and redefined would then probably turn up twice. I also want the opposite question answered, since the hidden variables are what someone would look at to find an accidental redefinition.

Intersect shows the same gap inside the class. It filters the variables of the first space by whether every other space contains the name, and keeps all that pass. Hidden and hiding variables share a name, so they pass or fail together, and both land in the result. The comment speaks of the variables by name that every space holds, which reads as one per name, so the result carries more than it promises.

The obvious shortcut is to make the enumerator skip hidden variables. I decide against it. Callers enumerate these collections today, and at least some probably convert or store what they get; dropping entries there would change their results silently. So enumeration stays complete, and I add two explicit questions, GetVisibleVariables and GetHiddenVariables. The class comment then says which of the ways gives what, because the difference is easy to miss. Refusing or replacing duplicates in Add is no option either, since the comment describes hiding as intended behaviour.

Both questions rest on one private helper, SelectByVisibility. It copies the source to a list and walks it from the end, putting each name into a HashSet. The first time a name is met in that direction it belongs to the visible variable; every further meeting is a hidden one. HashSet.Add reports exactly that as a bool, so comparing it with the wanted visibility selects either set in a single pass. The selection is built backwards, so it is reversed before it is returned, and the variables keep the order they have in the collection.

Take a collection with a first variable total, then customer, then a second total. Enumerating gives all three, before and after. The visible ones are customer and the second total, in that order, and the hidden ones are just the first total. If that collection is intersected with a space that holds only total, the present expression yields both totals; the new one yields only the second. Looking up total in either result gives the second one, because it is the later, so a lookup on an intersection does not shift.

Intersect accepts any IVariableSpace, not only this class, and another kind of space may resolve duplicate names in its own way. I do not try to settle that here. The helper keeps the last variable of a name in the order the first space enumerates them, which is the one that already wins once they sit in a WorkflowVariableCollection. What changes for callers of Intersect is therefore only that enumerating the result no longer repeats a name. Any code that counts on the repeats would notice, but I find that unlikely to be wanted.

A few edges need care. An empty collection gives two empty lists. With three variables of one name, one is visible and two are hidden. The HashSet compares names exactly, so names differing only in case stay separate; this has to agree with how the lookup compares, and a test should hold the two together. The returned lists are snapshots, so adding a variable afterwards does not alter them, and iterating one while adding to the collection is safe. The class is marked Serializable, so I keep no computed state in a field and work the answer out on each call.

Tests should pin down the total and customer example for both questions, including order, and check that every visible variable is the one GetVariable returns for its name. Visible and hidden together should account for the whole enumeration. For Intersect, a first space with a repeated name should give that name once, with the later variable, and a name missing from any other space should still be left out.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A plain variable space over a list of variables; a later variable of the same name hides
-    /// an earlier one.
+    /// an earlier one. Enumerating gives all of them, the hidden ones included;
+    /// <see cref="GetVisibleVariables"/> gives only those that a lookup by name can reach, and
+    /// <see cref="GetHiddenVariables"/> the rest.
     /// </summary>
     [Serializable]
     public class WorkflowVariableCollection : IVariableSpace
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The variables (by name) that every space holds, taken from the first; none when there
-        /// are no spaces.
+        /// are no spaces. Each name comes once: of several variables of the same name in the
+        /// first space only the last is taken.
         /// </summary>
         public static WorkflowVariableCollection Intersect(IEnumerable<IVariableSpace> spaces)
         {
@@ -48,7 +51,11 @@
                 return Empty();
             }
 
-            return new WorkflowVariableCollection(all[0].Where(v => all.Skip(1).All(s => s.ContainsVariable(v.Name))).ToList());
+            var others = all.Skip(1).ToList();
+            var shared = SelectByVisibility(all[0], true)
+                .Where(v => others.All(s => s.ContainsVariable(v.Name)));
+
+            return new WorkflowVariableCollection(shared);
         }
 
         public WorkflowVariable GetVariable(string variableName)
@@ -67,6 +74,19 @@
         public bool ContainsVariable(string variableName) => GetVariableOrNull(variableName) != null;
 
         /// <summary>
+        /// The variables that a lookup by name can reach: each name once, in the order of the
+        /// collection. Variables added later do not show up in the returned list.
+        /// </summary>
+        public IReadOnlyList<WorkflowVariable> GetVisibleVariables() => SelectByVisibility(variables, true);
+
+        /// <summary>
+        /// The variables that no lookup by name can reach, because a later one of the same name
+        /// hides them, in the order of the collection. Variables hidden later do not show up in
+        /// the returned list.
+        /// </summary>
+        public IReadOnlyList<WorkflowVariable> GetHiddenVariables() => SelectByVisibility(variables, false);
+
+        /// <summary>
         /// Adds the variable at the end, so it hides an earlier one of the same name.
         /// </summary>
         public void Add(WorkflowVariable variable) => variables.Add(variable);
@@ -76,5 +96,23 @@
         public IEnumerator<WorkflowVariable> GetEnumerator() => variables.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Picks either the visible or the hidden variables of the source, keeping their order.
+        /// </summary>
+        private static List<WorkflowVariable> SelectByVisibility(IEnumerable<WorkflowVariable> source, bool visible)
+        {
+            var all = source.ToList();
+            var names = new HashSet<string>();
+            var selected = new List<WorkflowVariable>();
+
+            // From the end, the first variable met of each name is the one that hides the others.
+            for (int i = all.Count - 1; i >= 0; i--)
+                if (names.Add(all[i].Name) == visible)
+                    selected.Add(all[i]);
+
+            selected.Reverse();
+            return selected;
+        }
     }
 }
